Looking at a response changes it. Reading a child such as the generator, the status or its log creates that child, so a response that is only examined gains empty elements when it is written again. An absent status also reads as code 0, and an absent date reads as the current time, as if it had been sent.

Callers should be able to ask whether each child element and each date is present without altering the response. They should also be able to drop empty child elements on request before writing. Responses written without that request must come out as today.

The object model wraps double-underscore fields in properties, and the comment at the top says plainly what follows from that: child objects are created on first read, and a child created that way appears in the output. That suits a caller who is building a response, because chained access never meets null. It does not suit a caller who is reading one, because the property that answers the question also changes the thing being asked about.

The cause is that presence is recorded only in the backing fields. For a child, presence means the field is not null; for a date, it means the matching Specified flag is true. The properties expose the value but never that fact. A careful caller can go to the double-underscore members directly, but those exist to carry the XML mapping, and relying on them spreads that detail into code that should not care about it.

Two cases are worse than a stray empty element, because they produce a believable wrong answer. A new Status sets its Code to 0, so a response without any status reads as code 0, the same as one that really carried 0. The Header constructor puts DateTime.Now into both date fields, so a missing CreationDate or SendDate reads as the moment the object was built. Nothing in the returned value hints that it was made up locally.

Take a response whose header carries only the user ID "U1". Today, reading Header.Status.Code returns 0 and leaves a Status in the header, so writing the response again produces a Status element with Code="0" that was never there. With the new members, the caller asks Header.HasStatus, gets false, and the header still holds only "U1" afterwards. Header.HasCreationDate is also false, which tells the caller not to trust the time that CreationDate returns.

I want one small read-only question per optional part: Version, Header and VehiclePackages on the root, Generator, Status and the two dates on the header, and Errors and Log on the status. The children compare their field with null and the dates return the existing flag. No new state is stored, so the answer cannot drift away from what the serializer will do, and a presence check works equally on a response that was deserialized and on one built by hand.

The obvious alternative is to stop creating children on read and return null. That would break any caller that builds a response by writing through nested properties, which the top comment describes as the normal way to use these classes. Another route is to let the serializer skip empty children by itself. That changes the output of programs that do nothing different, and a receiver may well expect an empty VehiclePackages element. I prefer to leave both the lazy getters and the default output alone.

Presence checks help only code that uses them from the start. A response may already have been read through the plain properties before it reaches the code that writes it, and the leftovers are then indistinguishable from children created on purpose. So I also add RemoveEmptyElements, which a caller invokes explicitly. It works from the inside outwards: the status drops an Errors or a Log with no items, the header drops a Generator with neither program nor version, and the root then looks at the header and the vehicle packages.

The order matters for the header. On a fresh root where somebody has merely read Header.Generator, the response is written today with a Header containing an empty Generator. If the root judged the header first, it would find a Generator inside and keep it. Because the header cleans itself first, the Generator goes, the header then holds nothing, and it goes too. The root ends with HasHeader false, and no Header element is written.

Not every child can be dropped safely. A Status always carries its Code, and code 0 may be a real answer, so the status itself stays even when it was created only by a read; just its empty children go. That also keeps the header around it. Version stays for a similar reason: it is filled with numbers when it is constructed, so it is never an empty element. Callers who want to avoid either of them have to ask first, and the comments should say so.

For strings I count only null as absent. An empty UserID or GeneratorProgram is still a value somebody assigned, and the serializer writes an element for it. Treating it as empty would discard information, which goes beyond removing elements with no content. In the same way, a header whose only content is an explicitly set date is kept, because its flag is true.

Whether a header is empty depends on seven separate parts, so I put that test on Header, where the fields live, and keep it internal. The root needs it, but I see no reason to offer it as part of the public model. It uses the new presence checks for the children and dates, so presence is defined in one place.

There is one consequence a caller could trip over. If code keeps a reference to an empty Errors object, trims the response and then adds an error through that reference, the error is no longer part of the response. Reading Status.Errors again creates a different object. I do not think that can be avoided while really removing the child, so the comment on the root method says it is meant to be called last before serializing.

The new public properties must not disturb the XML mapping. They have no setter and I mark them XmlIgnore like the other wrappers, so the serializer has no reason to write them. I also avoid names ending in Specified, since the serializer gives that suffix a meaning of its own. Adding no fields keeps the stored shape of these serializable classes as it is, which matters if someone keeps them in binary form.

Tests should pin down that asking each question on a fresh object returns false and leaves the serialized text unchanged, and that it returns true after assignment or after the element is read from XML. Both dates need a case for each of their setters, local and UTC, since each one sets the flag. For trimming, I would cover the nested Generator case, a header kept because of its status, an Errors with one item that survives, and a response that is never trimmed and still writes its empty elements. Calling the method twice should give the same result as calling it once.

@@ -5,7 +5,10 @@
  * double-underscore fields, which carry the XML attributes. The XmlIgnore properties wrap those
  * fields, create child objects on first read, and set the matching Specified flag whenever a value
  * is stored. Callers build a root, fill it through the properties and then serialize it; reading a
- * child property creates that child, so it will appear in the output.
+ * child property creates that child, so it will appear in the output. The Has properties tell
+ * whether a child or a date is present without creating anything. RemoveEmptyElements takes out
+ * children that hold nothing, such as those created only by reading; it runs only when a caller
+ * asks for it, never as part of serializing.
  */
 using System;
 using System.Xml;
@@ -236,6 +239,17 @@
         }
         
         /// <summary>
+        /// True while this response holds a Version. Unlike reading Version, asking creates
+        /// nothing, so a response can be examined and written again without gaining the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVersion {
+            get {
+                return (this.__Version != null);
+            }
+        }
+        
+        /// <summary>
         /// Reading Header on a fresh root creates a Header whose strings are null and whose date
         /// flags are false. It is written as an empty Header element until values are set.
         /// </summary>
@@ -253,6 +267,16 @@
         }
         
         /// <summary>
+        /// True while this response holds a Header, even an empty one. Asking does not create it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHeader {
+            get {
+                return (this.__Header != null);
+            }
+        }
+        
+        /// <summary>
         /// A newly created VehiclePackages is written as an element with no VehiclePackage
         /// children.
         /// </summary>
@@ -266,6 +290,38 @@
             }
             set {
                 this.__VehiclePackages = value;
+            }
+        }
+        
+        /// <summary>
+        /// True while this response holds a VehiclePackages, with or without items in it. Asking
+        /// does not create it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVehiclePackages {
+            get {
+                return (this.__VehiclePackages != null);
+            }
+        }
+        
+        /// <summary>
+        /// Takes out the children that would be written as empty elements: a VehiclePackages
+        /// without items, the empty children inside the Header, and then the Header itself if
+        /// nothing is left in it. A Version always stays, because it carries its numbers. Meant to
+        /// be called last before serializing: an object taken out here no longer belongs to the
+        /// response, so items added to it later through a kept reference are not written.
+        /// </summary>
+        public void RemoveEmptyElements() {
+            if (this.HasHeader) {
+                // The Header drops its own empty children first, so one that only held an empty
+                // Generator is found empty here and goes as well.
+                this.__Header.RemoveEmptyElements();
+                if (this.__Header.IsEmpty) {
+                    this.__Header = null;
+                }
+            }
+            if (this.HasVehiclePackages && (this.__VehiclePackages.Count == 0)) {
+                this.__VehiclePackages = null;
             }
         }
     }
@@ -436,6 +492,16 @@
         }
         
         /// <summary>
+        /// True while this Header holds a Generator, even an empty one. Asking does not create it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGenerator {
+            get {
+                return (this.__Generator != null);
+            }
+        }
+        
+        /// <summary>
         /// A new Status sets Code to 0 together with its flag, so reading this property produces a
         /// Status element with Code="0".
         /// </summary>
@@ -453,6 +519,17 @@
         }
         
         /// <summary>
+        /// True while this Header holds a Status. Asking first tells a Status that carries Code 0
+        /// from one that is missing, which reading Status would create with the same Code.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatus {
+            get {
+                return (this.__Status != null);
+            }
+        }
+        
+        /// <summary>
         /// Stores the value as given, including its DateTimeKind, and flags it for output.
         /// </summary>
         [XmlIgnore]
@@ -483,6 +560,17 @@
             }
         }
         
+        /// <summary>
+        /// True once a creation date was set or read from XML. While it is false, CreationDate
+        /// only gives the time at which this Header was constructed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCreationDate {
+            get {
+                return this.__CreationDateSpecified;
+            }
+        }
+        
         [XmlIgnore]
         public System.DateTime SendDate {
             get {
@@ -506,6 +594,17 @@
             set {
                 this.__SendDate = value.ToLocalTime();
                 this.__SendDateSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once a send date was set or read from XML. While it is false, SendDate only gives
+        /// the time at which this Header was constructed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSendDate {
+            get {
+                return this.__SendDateSpecified;
             }
         }
         
@@ -530,6 +629,38 @@
             this.__CreationDate = System.DateTime.Now;
             this.__SendDate = System.DateTime.Now;
         }
+        
+        /// <summary>
+        /// Takes out a Generator that has neither program nor version, and lets the Status drop its
+        /// own empty children. The Status itself stays, because it carries the Code. An empty
+        /// string counts as a value; only null counts as missing.
+        /// </summary>
+        public void RemoveEmptyElements() {
+            if (this.HasGenerator
+                && (this.__Generator.GeneratorProgram == null)
+                && (this.__Generator.GeneratorVersion == null)) {
+                this.__Generator = null;
+            }
+            if (this.HasStatus) {
+                this.__Status.RemoveEmptyElements();
+            }
+        }
+        
+        /// <summary>
+        /// True when nothing would be written inside this Header. The construction times in the
+        /// date fields do not count, because they are not flagged for output.
+        /// </summary>
+        internal bool IsEmpty {
+            get {
+                return (this.__UserID == null)
+                    && (this.__TransactionsID == null)
+                    && (this.__LanguageCode == null)
+                    && !this.HasGenerator
+                    && !this.HasStatus
+                    && !this.HasCreationDate
+                    && !this.HasSendDate;
+            }
+        }
     }
     
     /// <remarks/>
@@ -636,6 +767,17 @@
         }
         
         /// <summary>
+        /// True while this Status holds an Errors, with or without items. Asking does not create
+        /// it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors {
+            get {
+                return (this.__Errors != null);
+            }
+        }
+        
+        /// <summary>
         /// Reading Log creates it the same way, so an empty Log element joins the output.
         /// </summary>
         [XmlIgnore]
@@ -648,6 +790,28 @@
             }
             set {
                 this.__Log = value;
+            }
+        }
+        
+        /// <summary>
+        /// True while this Status holds a Log, with or without entries. Asking does not create it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLog {
+            get {
+                return (this.__Log != null);
+            }
+        }
+        
+        /// <summary>
+        /// Takes out an Errors or a Log that has no items. Code and Text are left as they are.
+        /// </summary>
+        public void RemoveEmptyElements() {
+            if (this.HasErrors && (this.__Errors.Count == 0)) {
+                this.__Errors = null;
+            }
+            if (this.HasLog && (this.__Log.Count == 0)) {
+                this.__Log = null;
             }
         }
 
